The mouse tests cover the two buttons unevenly. Press, hold and tap behaviour is only checked for the right button, while suspension and the missing component are only checked for the left, so a fault on the other button in any of these cases goes unnoticed. The tap test would also pass if no taps were seen at all. Every one of these cases should run for both buttons. They should confirm that clicking one button is never reported as the other, and that the expected presses really arrive. No existing check may be lost.

The mouse tests that deal with buttons each pick one button and stay with it. The press-to-hold test queues `Input.Click(1)` fifteen times and asks only about `eMouseButton.kRight`. The tap test also clicks button 1. The suspension test clicks button 0 and asks about `eMouseButton.kLeft`. Put together, each behaviour is pinned for exactly one of the two buttons.

That matters because MouseInput reports per button: the queries take an `eMouseButton`, and the change event carries one. It probably keeps some state for each button, so a slip that affects only one of them is an ordinary kind of mistake. If the left button never moved from press to hold, nothing in the press-to-hold test would notice, since the left button is never clicked there.

There is a second gap in the tap test. It collects the new modes and then asserts only that `kHold` is not among them. An empty list satisfies that assertion. If the right button stopped raising events altogether, the list would stay empty and the test would still pass, although it claims to say something about taps.

The third gap is cross-talk. The press-to-hold test compares the whole list of events, so a stray event for the left button would already fail it. The static queries are a different path, though, and that test never asks `IsMouseButtonDown` or `IsMouseButtonHeld` about the button that was not clicked. A query that ignored its argument would get through.

The straightforward way to close the first gap is to turn these three facts into theories that take the host's button number, with 0 and 1 as the data. Xunit is already imported, so no new using is needed, and the method names stay as they are. Copying each test for the other button would reach the same coverage, but it would leave pairs of nearly identical bodies that could drift apart, and the frame counts are exactly the kind of detail that drifts.

The host speaks in integers and MouseInput speaks in `eMouseButton`, so the tests need a mapping. The existing code already shows it: clicks on 0 are read back as `kLeft` and clicks on 1 as `kRight`. I put that in one small helper, `ButtonFor`, instead of casting the integer. A cast would assume the enum's numeric values match the host's numbering, which these tests have no reason to rely on. It also lets the other button be written as `ButtonFor(1 - hostButton)`.

Two more helpers remove repetition that the parameter would otherwise spread. `QueueClicks` queues a number of clicks on one button, and `RecordChanges` subscribes to `OnMouseChanged` and returns the list of button, new mode and previous mode. Today the three tests subscribe in three different ways: one keeps the full tuple, one keeps only the new mode, and one only counts. Using the full tuple everywhere gives each test enough to check which button an event belongs to.

Take host button 0 in the press-to-hold test. At present that input does not exist there, so the left button contributes nothing beyond its absence from the event list. With the parameter, `ButtonFor(0)` is `kLeft` and the other button is `kRight`. Fifteen clicks are queued, and after one frame the left button must be down and not held. After fourteen more it must be held, and after one more it must be up. The three expected events carry `kLeft` in place of `kRight`, in the same order as before: press from up, hold from press, up from hold. For host button 1 the expectations on the clicked button are the ones that stand there now.

In the same test I ask about the unclicked button at the two moments that matter. After the first frame it must not be down, and after the fifteenth it must not be held. I also check that the clicked button is not down before any click is queued, so that the later true result is known to come from the clicks and not from a button that reads as down from the start.

For the taps, the timing stays the same: three rounds of eight clicks, each followed by ten frames, so the button has time to go up between rounds. Suppose MouseInput raised no events at all. The present lines compare `kHold` with an empty list and pass. The new lines also count the entries whose new mode is `kPress`, find 0 where 3 are expected, and fail. When it works properly, each tap gives one press, the count is 3, and the check that no hold appears still stands. I count presses rather than spell out the full sequence, because this test is about holds not building up across taps and the full order is already pinned by the press-to-hold test. A further check requires every recorded event to belong to the clicked button.

The suspension test gains in a similar way. It now counts events and expects 1. Any single event would satisfy that, including one for the wrong button or one carrying the wrong mode. Comparing the recorded list with a single entry, press from up on the clicked button, keeps the count at one and also fixes what that event says. I also assert that the button is down before suspension is switched on. Without that, the later false result could simply mean that the click never registered.

After the component is destroyed, the closing part of that test clicks once more and asks the static queries about the left button. It has to follow the parameter too, so that it clicks and asks about the same button. If it kept clicking 0 and asking about `kLeft`, the run for the right button would only repeat the left-hand check. The check on the unknown button 7 and the one on the screen centre do not depend on which button was clicked, so they remain as they are and run in both cases.

I deliberately leave out both buttons being down at once. The tests show that repeated clicks on one button keep it down for that many frames, but not how the host shares frames between clicks queued for different buttons. An expected sequence for that situation would be a guess about the host rather than a check of MouseInput, so it needs a look at the host's Input first.

The comment at the top of the file lists what the tests cover, so it should say that the modes are checked for the left and the right button. Each theory case should get a fresh test instance, as each fact does, so the two runs should not share clicks or recorded events, provided the shared engine setup resets the host between cases, as the existing tests probably already depend on.

@@ -1,9 +1,10 @@
 /*
  * Tests the keyboard wrapper TKeyboard and MouseInput against keys and clicks fed in through the
  * host's Input. It covers key down, held and up, the integer codes keys map to, and clearing keys
- * with or without modifiers. It also covers mouse modes from up through press to hold, eased
- * pointer position, suspension, and queries with no MouseInput left. The constructor clears
- * TKeyboard.s_instance, so the instance each test reads is not one left from an earlier test.
+ * with or without modifiers. It also covers mouse modes from up through press to hold for the left
+ * and the right button, eased pointer position, suspension, and queries with no MouseInput left.
+ * The constructor clears TKeyboard.s_instance, so the instance each test reads is not one left
+ * from an earlier test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,26 @@
     public class InputTests : EngineTest
     {
         public InputTests() { TKeyboard.s_instance = null; }
+
+        // The host numbers its mouse buttons: 0 is the left one and 1 the right one.
+        private static eMouseButton ButtonFor(int hostButton)
+        {
+            return hostButton == 0 ? eMouseButton.kLeft : eMouseButton.kRight;
+        }
+
+        // Each queued click keeps the button down for one frame.
+        private static void QueueClicks(int hostButton, int count)
+        {
+            for (int i = 0; i < count; i++) Input.Click(hostButton);
+        }
+
+        // Collects every change the component raises: the button, its new and its previous mode.
+        private static List<(eMouseButton, eMouseMode, eMouseMode)> RecordChanges(MouseInput mouse)
+        {
+            var changes = new List<(eMouseButton, eMouseMode, eMouseMode)>();
+            mouse.OnMouseChanged += (b, now, before) => changes.Add((b, now, before));
+            return changes;
+        }
 
         [Fact]
         public void KeyboardReportsKeysTheHostPresses()
@@ -67,43 +88,53 @@
             Assert.True(keyboard.CtrlPressed());
         }
 
-        [Fact]
-        public void MouseInputTracksButtonsFromUpToPressToHold()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MouseInputTracksButtonsFromUpToPressToHold(int hostButton)
         {
             var mouse = new GameObject("Mouse").AddComponent<MouseInput>();
-            var changes = new List<(eMouseButton, eMouseMode, eMouseMode)>();
-            mouse.OnMouseChanged += (b, now, before) => changes.Add((b, now, before));
-            // Fifteen clicks keep the right button down: at frame 1 it is a press, by frame 15 a
-            // hold, and at frame 16 it is up. Each change raises one event carrying the new and
-            // the previous mode.
-            for (int i = 0; i < 15; i++) Input.Click(1);
+            var changes = RecordChanges(mouse);
+            eMouseButton button = ButtonFor(hostButton);
+            eMouseButton other = ButtonFor(1 - hostButton);
+            Assert.False(MouseInput.IsMouseButtonDown(button));
+            // Fifteen clicks keep the button down: at frame 1 it is a press, by frame 15 a hold,
+            // and at frame 16 it is up. Each change raises one event carrying the new and the
+            // previous mode. The button that is not clicked is never reported.
+            QueueClicks(hostButton, 15);
             Frames(1);
-            Assert.True(MouseInput.IsMouseButtonDown(eMouseButton.kRight));
-            Assert.False(MouseInput.IsMouseButtonHeld(eMouseButton.kRight));
+            Assert.True(MouseInput.IsMouseButtonDown(button));
+            Assert.False(MouseInput.IsMouseButtonHeld(button));
+            Assert.False(MouseInput.IsMouseButtonDown(other));
             Frames(14);
-            Assert.True(MouseInput.IsMouseButtonHeld(eMouseButton.kRight));
+            Assert.True(MouseInput.IsMouseButtonHeld(button));
+            Assert.False(MouseInput.IsMouseButtonHeld(other));
             Frames(1);
-            Assert.False(MouseInput.IsMouseButtonDown(eMouseButton.kRight));
+            Assert.False(MouseInput.IsMouseButtonDown(button));
             Assert.Equal(new[] {
-                (eMouseButton.kRight, eMouseMode.kPress, eMouseMode.kUp),
-                (eMouseButton.kRight, eMouseMode.kHold, eMouseMode.kPress),
-                (eMouseButton.kRight, eMouseMode.kUp, eMouseMode.kHold) }, changes);
+                (button, eMouseMode.kPress, eMouseMode.kUp),
+                (button, eMouseMode.kHold, eMouseMode.kPress),
+                (button, eMouseMode.kUp, eMouseMode.kHold) }, changes);
         }
 
-        [Fact]
-        public void ShortMouseTapsDoNotAddUpToAHold()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ShortMouseTapsDoNotAddUpToAHold(int hostButton)
         {
             var mouse = new GameObject("Mouse").AddComponent<MouseInput>();
-            var modes = new List<eMouseMode>();
-            mouse.OnMouseChanged += (b, now, before) => modes.Add(now);
+            var changes = RecordChanges(mouse);
+            eMouseButton button = ButtonFor(hostButton);
             // Three taps of eight clicks, ten frames apart, never report a hold, so press time is
-            // not summed across taps.
+            // not summed across taps. Each tap is still seen as a press of the clicked button.
             for (int tap = 0; tap < 3; tap++)
             {
-                for (int i = 0; i < 8; i++) Input.Click(1);
+                QueueClicks(hostButton, 8);
                 Frames(10);
             }
-            Assert.DoesNotContain(eMouseMode.kHold, modes);
+            Assert.DoesNotContain(changes, c => c.Item2 == eMouseMode.kHold);
+            Assert.Equal(3, changes.FindAll(c => c.Item2 == eMouseMode.kPress).Count);
+            Assert.All(changes, c => Assert.Equal(button, c.Item1));
         }
 
         [Fact]
@@ -121,32 +152,34 @@
             Assert.Equal(0f, MouseInput.GetMouseDeltas().x);
         }
 
-        [Fact]
-        public void SuspendedOrMissingMouseInputReportsNoButtons()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SuspendedOrMissingMouseInputReportsNoButtons(int hostButton)
         {
             var mouse = new GameObject("Mouse").AddComponent<MouseInput>();
-            int events = 0;
-            mouse.OnMouseChanged += (b, now, before) => events++;
+            var changes = RecordChanges(mouse);
+            eMouseButton button = ButtonFor(hostButton);
             // Two clicks then suspension: only the press before suspending raised an event, no
             // button is down, the position falls back to the screen centre, and an unknown button
             // (7) is never down.
-            Input.Click(0);
-            Input.Click(0);
+            QueueClicks(hostButton, 2);
             Frames(1);
+            Assert.True(MouseInput.IsMouseButtonDown(button));
             mouse.MouseInputSuspended = true;
             Frames(1);
-            Assert.False(MouseInput.IsMouseButtonDown(eMouseButton.kLeft));
-            Assert.Equal(1, events);
+            Assert.False(MouseInput.IsMouseButtonDown(button));
+            Assert.Equal(new[] { (button, eMouseMode.kPress, eMouseMode.kUp) }, changes);
             Assert.Equal(new Vector2(Screen.width / 2, Screen.height / 2), mouse.GetMousePosition());
             Assert.False(MouseInput.IsMouseButtonDown((eMouseButton)7));
 
             // With the component destroyed, the static queries still answer, reporting no button
             // down or held.
             Object.DestroyImmediate(mouse.gameObject);
-            Input.Click(0);
+            QueueClicks(hostButton, 1);
             Frames(1);
-            Assert.False(MouseInput.IsMouseButtonDown(eMouseButton.kLeft));
-            Assert.False(MouseInput.IsMouseButtonHeld(eMouseButton.kLeft));
+            Assert.False(MouseInput.IsMouseButtonDown(button));
+            Assert.False(MouseInput.IsMouseButtonHeld(button));
         }
     }
 }
